Loading an anchored transcript page fails obscurely in two situations. A page limit of zero or less can end in an index error from a list, and for zero this depends on whether anything matched. A head whose ancestor chain holds two rows at one position fails with a duplicate-key argument error that never says which head is affected and looks like a bad request. Both should fail early and predictably, with messages that separate a bad page request from inconsistent stored history and give enough detail to find the bad nodes.

The method has two inputs it cannot work with, and in both cases the failure comes from a collection class instead of from the method itself. The first is the page limit. The end of the method sets has when rows.Count is greater than page.Limit, removes the last row, and then reads rows[^1] for the cursor. That only works if a row is left after the removal, which needs a limit of at least 1.

With a limit of 0 and one accepted row, has is true, the row is removed, and rows[^1] indexes an empty list. The result is an ArgumentOutOfRangeException about an index. With a limit of 0 and no accepted rows, has is false and the caller gets an empty page with no cursor, so the same request succeeds or fails depending on the data. With a limit of -1 and no rows, 0 is greater than -1, so RemoveAt is called with -1 and throws. Under the new check all three end the same way, before the chain is queried: an ArgumentOutOfRangeException that names page, carries the actual limit and says at least 1 is needed. A limit of 1 passes, and one row remains to supply the cursor.

The one outcome that goes from success to failure is a limit of 0 with nothing matching. I accept that, because a limit that works only while there is nothing to find is not one a caller can rely on. Returning an empty page for 0 is the other option, but when rows do match there is no returned row to build a cursor from, so the caller could not tell that more exists. The exception type stays what the list already throws, so code that handles it keeps working.

The second input is the ancestor chain. ToDictionary keys it by Position, so two rows at position 7 raise an ArgumentException about a key already added. The head is not mentioned, nor are the nodes, and the type suggests the caller passed something wrong although the stored rows are at fault. I look for a shared position before building the dictionary and throw InvalidOperationException with the head id, the position and the node ids. If nodes A and B both sit at 7, the message says there are 2 different nodes and lists them; if A comes back twice, it says node A appears more than once. Those are different kinds of damage, so the wording should keep them apart.

I prefer this to keeping the first or last row per position. The dictionary is what candidates are checked against, so picking one silently could probably accept or reject the wrong nodes. Catching the ArgumentException would also be possible, but the node ids would still have to be searched for afterwards. The cost is one extra in-memory grouping over rows that are already loaded. A chain with distinct positions gives the same dictionary as before.

The dispatcher holds this store, and it still has to be checked whether anything above it treats ArgumentException as a client error, since the chain failure no longer has that type. Tests should pin limits of 0 and -1 failing both with and without matches, a limit of 1 returning one row with its position as cursor when more exist, and both forms of the position clash, asserting on the head id, position and node ids in the message.

@@ -12,16 +12,41 @@
 
 internal sealed partial class TranscriptStore {
     /// <summary>Loads a bounded anchored transcript slice by walking ancestors.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The page limit is below 1. This does not depend on whether any node matches.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The head's ancestor chain holds more than one row at the same position.
+    /// </exception>
     public async Task<(List<HistoryNodeRow> Rows, long? NextBeforeSequence)> LoadAnchoredTranscriptPageAsync(
         Call call,
         PathHead head,
         string? toolId,
         string? toolFeature,
         TranscriptPageDto page) {
+        // The cursor is taken from the last returned row, so a page needs room for at least one.
+        if (page.Limit < 1) {
+            throw new ArgumentOutOfRangeException(
+                nameof(page),
+                page.Limit,
+                "A transcript page needs a limit of at least 1.");
+        }
         List<HistoryNodeRow> ancestors = await call.Set<HistoryNodeRow>()
             .FromSqlRaw(AnchorChainQuery, head.Id)
             .AsNoTracking()
             .ToListAsync(call.Token).ConfigureAwait(false);
+        // Two rows at one position mean that the stored history is inconsistent, not that the request
+        // is wrong, so the failure names the head and the nodes to look at.
+        var clash = ancestors.GroupBy(row => row.Position).FirstOrDefault(group => group.Count() > 1);
+        if (clash is not null) {
+            var nodeIds = clash.Select(row => row.Id).Distinct().ToList();
+            string fault = nodeIds.Count == 1
+                ? $"node {nodeIds[0]} more than once"
+                : $"{nodeIds.Count} different nodes (" + string.Join(", ", nodeIds) + ")";
+            throw new InvalidOperationException(
+                $"The ancestor chain of head {head.Id} holds {fault} at position {clash.Key}, " +
+                "so no transcript page can be anchored to it.");
+        }
         // Ancestor positions map to node ids so each candidate can be checked against the chain.
         var ancestorPositions = ancestors.ToDictionary(row => row.Position, row => row.Id);
         var grantedResultServices = new Dictionary<int, HashSet<Guid>>();
@@ -52,7 +77,7 @@
         bool has = rows.Count > page.Limit;
         if (has) rows.RemoveAt(rows.Count - 1);
         // For example, with Limit 2 and accepted positions 9, 7, 5, position 5 is dropped and 7 is
-        // returned as the cursor.
+        // returned as the cursor. The limit is at least 1 here, so a row always remains to supply it.
         return (rows, has ? rows[^1].Position : null);
     }
 }
